The deletion test checks only which boxes remain, so a deleted box's edge could survive in the layout result unnoticed. Cover removing a box from the middle of a class hierarchy: its edges must go too, and the remaining boxes must still be laid out in levels.

The existing deletion test runs the sugiyama layout and asserts that a single box comes back and that it is a. It calls Layout with the algorithm name alone and never looks at edges, although an edge left behind is exactly the fault its name suggests it guards against. A result holding box a plus a stale edge would pass it today.

The class hierarchy helper already describes a better case: a root with three children and one grandchild, so five boxes and four edges. The child that has the grandchild sits at the end of one edge and the start of another. Deleting it must take both edges, leaving four boxes and two edges, while the grandchild stays on as an unconnected box. A leaf would exercise only one end.

The level check needs the Diagram's own records to follow the deletion. If only the manager is told, the records still hold all four pairs, and ChildrenBelowParents would probably fail looking up a box that is no longer in the result. So I want a Delete on Diagram, next to the creating helpers, that tells the manager, removes the box from Boxes and drops every pair with that id at either end. For the middle box, Edges goes from four pairs to two and Boxes from five entries to four. Filtering the pairs inside the test would also work, but every later deletion test would have to repeat it. I compare ids with Equals, since the manager may hand back a different object for the same id.

The new test should pin the counts, four boxes and two edges, and then the level order of what is left. An exact edge count is stronger than asserting emptiness on a two-box diagram, which would also pass if the layout reported no edges at all. It does rest on sugiyama reporting every remaining edge, which is probably so but still has to be checked by running it. The existing test keeps both its assertions.

@@ -72,6 +72,14 @@
             return Manager.edgeCreated(info, true);
         }
 
+        /// <summary>Deletes a box, and drops it and every edge at either end of it from the records.</summary>
+        internal void Delete(GraphElementId id)
+        {
+            Manager.vertexDeleted(id);
+            Boxes.Remove(id);
+            Edges.RemoveAll(e => e[0].Equals(id) || e[1].Equals(id));
+        }
+
         /// <summary>A class hierarchy: a root with three children and one grandchild, given at the origin.</summary>
         internal static Diagram Hierarchy(DiagramType type)
         {
@@ -326,6 +334,21 @@
 
             Assert.Single(boxes);
             Assert.True(boxes.ContainsKey(a));
+        }
+
+        [Fact]
+        public void DeletedMiddleBoxLeavesTheRestOfTheHierarchyInLevels()
+        {
+            Diagram d = Diagram.Hierarchy(DiagramType.CLASS_DIAGRAM_TYPE);
+            // The last edge goes from the grandchild to its parent; that parent also has an edge
+            // to the root, so deleting it takes two of the four edges.
+            d.Delete(d.Edges[3][1]);
+            var edges = new List<EdgeInfo>();
+            var boxes = d.Layout("sugiyama", edges);
+
+            Assert.Equal(4, boxes.Count);
+            Assert.Equal(2, edges.Count);
+            d.ChildrenBelowParents(boxes);
         }
 
         [Fact]
